A void request that has been agreed can still carry a refusal reason. RebackeReson on InvalidOperationMode is documented as the reason an approval was sent back, yet it returns whatever text was entered, whatever the decision was. An approver who types a reason and then agrees leaves a record that says both things.

An agreed request should always read as having an empty refusal reason, never null, whichever of status and reason is filled in first. Refused, pending and "all" records must keep returning the text as they do today, and text entered must survive a change of status.

RebackeReson is a plain automatic property with the summary 审批打回原因, the reason an approval was sent back. Status sits right after it as another automatic property of type VoidOrderStatus. Nothing ties the two together, so the object happily holds Status equal to Agreed next to a non-empty refusal reason. That combination contradicts the property's own description, because an agreed request was not sent back at all.

This is easy to reach in practice. The approval form assigns the chosen status and then copies the trimmed memo text into RebackeReson. I know of no condition between those two assignments, so text typed before the approver changes their mind probably travels with the agreement. Whatever saves or displays the model afterwards then probably treats it as a genuine reason. The form could be corrected by itself, but other code fills this model too, and the rule about which status may have a refusal reason belongs to the model.

The first question is where the rule should act. Clearing the text when Status is set to Agreed looks natural, but it fails for exactly that form: the status is assigned first, and the reason assigned afterwards would put the text straight back. Filtering in the RebackeReson setter handles that order but fails for the opposite one, such as an object initialiser or a row mapping that sets the reason before the status. Either way the result depends on the order of assignments. Deciding in the getter avoids this, since it looks at the status at the moment of reading. The entered text stays in a private field, so moving a model from Agreed back to Rejust makes the reason readable again.

The second question is which statuses hide the text. I limit it to Agreed. It is tempting to hide it for Aplication as well, since an undecided request has no refusal either, but Aplication has the value 0 and is therefore what a freshly created model holds. A caller that fills in a reason and never sets the status would silently lose it. None, which is also All, serves as a search condition, so I leave that alone too. Comparing with Agreed covers 通过 and 已审核 without further work, because both are declared as the same value.

For the returned value I choose string.Empty rather than null. The form's trimmed memo text is already an empty string when nothing is typed, so an agreement without any text keeps reading as it does now on that path. The one visible difference is a model that is agreed and never had a reason assigned: it reads as null today and will read as an empty string. That seems the better answer for code that formats or stores the value, though any caller that distinguishes null from empty on agreed requests still has to be checked.

Take a model with Status set to Agreed and then RebackeReson set to "单据无误". Today reading RebackeReson gives "单据无误"; with the new getter it gives "". With Status set to Rejust and the same text, both give "单据无误", which matters because refused requests are expected to return their reason after being loaded again. If the first model is then switched to Rejust, the new getter gives "单据无误" as well, since the field was never cleared.

The property keeps its name, its type and a public getter and setter, so existing assignments and reads compile as before. No enum value changes, so stored status numbers keep their meaning. An agreed record that already has text saved with it will read as empty through this model, and if such a model is written back, the empty text is probably what gets saved. I consider that correct for a field with this meaning, but it is worth knowing. The comments on Status and on Agreed should mention the link, since someone reading only those would not expect one property to affect the other.

A test should assign status and reason in both orders and expect an empty string for Agreed each time, and repeat it once through 已审核. It should also pin that Rejust, Aplication and All return the text untouched, that an agreed model with no reason assigned gives an empty string, and that going from Agreed to Rejust brings the text back.

@@ -618,6 +618,11 @@
     public class InvalidOperationMode
     {
         /// <summary>
+        /// 录入的打回原因原文，对外读取时由 RebackeReson 结合 Status 判断
+        /// </summary>
+        private string _rebackeReson;
+
+        /// <summary>
         /// ID：入库单ID 出库单ID
         /// </summary>
         public int Id { get; set; }
@@ -678,12 +683,34 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// 审批打回原因
-        /// </summary>
-        public string RebackeReson { get; set; }
+        /// 审批打回原因，同意作废的单据固定为空字符串
+        /// </summary>
+        /// <remarks>
+        /// 同意作废的单据没有被打回，不应带有打回原因。
+        /// 判断放在读取处，因此与 Status 的赋值先后无关，
+        /// 状态改回后仍可读到原来录入的内容。
+        /// </remarks>
+        public string RebackeReson
+        {
+            get
+            {
+                // 通过、已审核 与 Agreed 同值，一并适用
+                if (Status == VoidOrderStatus.Agreed)
+                {
+                    return string.Empty;
+                }
+
+                return _rebackeReson;
+            }
+            set
+            {
+                _rebackeReson = value;
+            }
+        }
 
         /// <summary>
         /// 状态值作废的状态
+        /// （为 Agreed 时，RebackeReson 读取为空字符串）
         /// </summary>
         public VoidOrderStatus Status { get; set; }
     }
@@ -705,7 +732,7 @@
         Aplication,
 
         /// <summary>
-        /// 同意作废
+        /// 同意作废（此状态下没有打回原因）
         /// </summary>
         Agreed,
 
